The student points page spells out the same few decisions again and again. The student number is parsed from the query string in three places, and the school permission test is written out in updating, deleting and row binding. Disabling the edit and delete buttons is two near-identical blocks, and switching the edit row is repeated in three spots. A change to any of these rules has to be made in every copy, and a missed copy leaves the page disagreeing with itself. Each rule should be stated once, with page behaviour exactly as it is today.

The page answers four small questions in several places each: which student it is about, whether the user may change that student's records, which record a grid row stands for, and how a row's button is shown as unavailable. None of the copies is wrong today. The trouble is that they are only the same by discipline, and nothing in the code says they have to stay the same.

The student number is the plainest case. `int.Parse(Request.QueryString["StudentID"])` appears when the student row is fetched, inside the `where` clause of the history query, and as the first argument to `InsertStuPointsTran`. All three must mean the same student, or the page would show one person and record points for another. A single read-only property, `CurrentStudentID`, says that directly. It is private, so it adds nothing to what other code can use.

I keep the property as a plain parse on each read, not a stored field. The value comes from the request, so repeated reads within one request give the same number, and the cost is trivial. A field would need a place to be filled and an order to respect. With `StudentID=57`, the present lines pass 57 to `GetStudent`, and the query text holds `where StuPoints.StudentID = 57 order by`. The new lines give the same 57 and the same text.

Bad input keeps its present outcome too. With `StudentID=abc`, `int.Parse` throws a `FormatException` when the student is fetched, and the property throws the same exception from the same call. A missing parameter still ends in `ArgumentNullException`. I do not want to soften either one here, because a default number or a friendlier message would be a change in behaviour, and this work is meant to have none.

The permission test is next. `IsPurview(0, (int)ViewState["SchoolID"])` guards the update handler and the delete handler, and row binding makes the same call through a local `schoolID`. These three belong together: a row's buttons should look available exactly when the handlers would accept the action. `CanChangePoints` holds that one expression with the same arguments, and all three places ask it.

I make it a method and not a property because it calls into the permission code and depends on `ViewState` having been filled. Its comment says where the school comes from. I also do not keep the answer in a variable between rows. Row binding asks once per data row now, and it goes on asking once per data row. Storing the result would save some calls, but it would bring in a question of freshness that has nothing to do with repetition.

The two handlers share more than the test. Each one sets `e.Cancel = true` and returns when the test fails. The argument types differ, `GridViewUpdateEventArgs` in one and `GridViewDeleteEventArgs` in the other, but both derive from `CancelEventArgs`, which is where `Cancel` is defined. So `CancelIfNotAllowed` can take the base type and serve both. That type lives in `System.ComponentModel`, which the file needs to import.

The helper cannot return on behalf of its caller, so it has to report what it did. It returns true when it has cancelled, and the handler then leaves at once. For a user without the permission who posts a delete for row 0, the present lines set `Cancel` to true and stop before the record key is read. Under the new lines the helper sets `Cancel` to true, returns true, and the handler stops at the same point. For a permitted user the helper returns false, leaves `Cancel` untouched, and the work goes on. An inverted result would be the easy mistake, so the comment states the meaning of true.

Reading the record key is a smaller repetition: both handlers convert `GridView1.DataKeys[e.RowIndex].Value` to an integer. `GetPointsID` takes the row index and does the same conversion. If the key of row 0 is 314, both handlers get 314 as before. I keep the local `PointsID` in each handler, so the calls that use it do not have to change.

Moving the grid in and out of edit mode is the same pair of statements three times: assign `EditIndex`, then call `Bind`. The order matters, because the grid has to know its edit row before it is bound. `SetEditRow` keeps the pair in that order. Clicking edit on the third row passes 2, and cancelling or finishing an update passes -1, which are the values assigned today. After a successful update the log entry is still written after the rebind.

The delete handler only calls `Bind` after success and does not touch `EditIndex`. It would be tempting to send it through `SetEditRow(-1)` for symmetry, but that would close a row that is open for editing when another one is deleted. That may or may not be a better result, but it is a different one, so the plain `Bind` call stays there.

The largest repetition is in row binding. For the edit button and again for the delete button, the code finds a `LinkButton` and its surrounding div, disables the link, gives it the class `enabled_false`, and sets the div's class to `lab_button_sub disabled`. Only the two control names differ. `DisableRowButton` takes the row and those two names. For a row in a school the user may not manage, both links end up with `Enabled` false and the same classes as now. For a permitted row neither control is looked up at all, just as today.

There is one real difference between the blocks: the delete link also has its `OnClientClick` cleared, and the edit link does not. I leave that outside the helper, since clearing it for both would quietly alter the edit link if it carries a script in the markup. Returning the link from the helper lets the delete case finish the job without a second lookup. If a template lacks one of the controls, the cast yields null and the next access fails, as it does at present; I add no guard for that.

What a test should pin down follows from the rules that are now shared. With the permission refused, an update and a delete should each come back with `Cancel` true and no record written, and a bound row should have both links disabled and only the delete link's client script emptied. With it granted, the row's buttons should be left alone and the key of the chosen row should reach the write call. Starting, cancelling and completing an edit should leave `EditIndex` at the chosen row, -1 and -1. The page's handlers keep their names and signatures, so the markup that probably binds to them needs no change.

@@ -6,6 +6,7 @@
  * and their buttons are disabled in each row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Web.UI;
@@ -43,9 +44,47 @@
             }
         }
 
+        // The student whose records this page manages, taken from the query string.
+        private int CurrentStudentID
+        {
+            get { return int.Parse(Request.QueryString["StudentID"]); }
+        }
+
+        // Checks the permission against the student's school, which Bind keeps in ViewState.
+        private bool CanChangePoints()
+        {
+            return IsPurview(0, (int)ViewState["SchoolID"]);
+        }
+
+        // Cancels an update or delete when the school check fails. True means it was cancelled and
+        // the handler must stop.
+        private bool CancelIfNotAllowed(CancelEventArgs e)
+        {
+            if (CanChangePoints())
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        // The ID of the adjustment record shown in the given grid row.
+        private int GetPointsID(int rowIndex)
+        {
+            return Convert.ToInt32(GridView1.DataKeys[rowIndex].Value);
+        }
+
+        // Opens the given row for editing, or closes the open one when index is -1. The index must
+        // be set before the grid is bound.
+        private void SetEditRow(int index)
+        {
+            GridView1.EditIndex = index;
+            Bind();
+        }
+
         void Bind()
         {
-            DataTable dt = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
+            DataTable dt = db.Student.GetStudent(CurrentStudentID);
             labStudentName.Text = (string)dt.Rows[0]["StudentName"];
             labPoints.Text = dt.Rows[0]["Points"].ToString();
             // This must run before GridView1.DataBind below, because RowDataBound reads
@@ -72,7 +111,7 @@
                 // Pager.accRecord.
                 string strQuery = @"Select StuPoints.* 
                         from StuPoints
-                        where StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]) + " order by StuPoints.DateAndTime desc";
+                        where StuPoints.StudentID = " + CurrentStudentID + " order by StuPoints.DateAndTime desc";
                 cmdobj.CommandText = strQuery;
                 DataTable dt = Pager.accRecord(cmdobj, record);
                 return dt;
@@ -95,25 +134,24 @@
             {
                 // The timestamp is passed as a string from cDateTime.Now and the reason is
                 // trimmed.
-                db.StuPoints.InsertStuPointsTran(int.Parse(Request.QueryString["StudentID"]), swq.Tools.GetInt(tbxPoints.Text), cDateTime.Now.ToString(), tbxRemark.Text.Trim(), UserInfo.UserID, UserInfo.TrueName); //插入积分记录表
+                db.StuPoints.InsertStuPointsTran(CurrentStudentID, swq.Tools.GetInt(tbxPoints.Text), cDateTime.Now.ToString(), tbxRemark.Text.Trim(), UserInfo.UserID, UserInfo.TrueName); //插入积分记录表
                 Bind();
             }
         }
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            GridView1.EditIndex = e.NewEditIndex;
-            Bind();
+            SetEditRow(e.NewEditIndex);
         }
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // The check runs before the row is read; e.Cancel with an early return writes nothing.
-            if (!IsPurview(0, (int)ViewState["SchoolID"]))
-            {
-                e.Cancel = true;
+            // The check runs before the row is read; a cancelled update returns early and writes
+            // nothing.
+            if (CancelIfNotAllowed(e))
+            {
                 return;
             }
             GridViewRow row = GridView1.Rows[e.RowIndex];
-            int PointsID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            int PointsID = GetPointsID(e.RowIndex);
             TextBox tbxPoints = (TextBox)row.FindControl("tbxPoints");
             TextBox tbxRemark = (TextBox)row.FindControl("tbxRemark");
             // The update passes only the new points, the trimmed remark and the record ID, with no
@@ -121,26 +159,23 @@
             bool b = db.StuPoints.UpdateStuPointsTran(swq.Tools.GetInt(tbxPoints.Text), tbxRemark.Text.Trim(), PointsID);
             if (b)
             {
-                GridView1.EditIndex = -1;
-                Bind();
+                SetEditRow(-1);
                 swq.Web.InsertSysLog(UserEvent.Update);
             }
         }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            GridView1.EditIndex = -1;
-            Bind();
+            SetEditRow(-1);
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // Applies the same school check as updating, so a delete posted without the permission
             // is refused.
-            if (!IsPurview(0, (int)ViewState["SchoolID"]))
-            {
-                e.Cancel = true;
+            if (CancelIfNotAllowed(e))
+            {
                 return;
             }
-            int PointsID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            int PointsID = GetPointsID(e.RowIndex);
             if (db.StuPoints.DeleteStuPointsTran(PointsID))
             {
                 Bind();
@@ -156,25 +191,28 @@
 
                 DataRowView row = (DataRowView)e.Row.DataItem;
               
-                int schoolID = (int)ViewState["SchoolID"];
                 // The buttons are disabled for display only; the handlers above still run their
                 // own check.
-                if (!IsPurview(0, schoolID))
+                if (!CanChangePoints())
                 {
-                    LinkButton lbnEdit = (LinkButton)e.Row.FindControl("lbnEdit");
-                    HtmlContainerControl divEdit = (HtmlContainerControl)e.Row.FindControl("divEdit");
-                    lbnEdit.Enabled = false;
-                    lbnEdit.CssClass = "enabled_false";
-                    divEdit.Attributes["class"] = "lab_button_sub disabled";
-                    LinkButton lbnDelete = (LinkButton)e.Row.FindControl("lbnDelete");
-                    HtmlContainerControl divDelete = (HtmlContainerControl)e.Row.FindControl("divDelete");
-                    lbnDelete.Enabled = false;
-                    lbnDelete.CssClass = "enabled_false";
+                    DisableRowButton(e.Row, "lbnEdit", "divEdit");
+                    LinkButton lbnDelete = DisableRowButton(e.Row, "lbnDelete", "divDelete");
                     // Clearing OnClientClick keeps any client script off the disabled delete link.
                     lbnDelete.OnClientClick = "";
-                    divDelete.Attributes["class"] = "lab_button_sub disabled";
                 }
             }
+        }
+
+        // Disables one link button of a row, styles it and its surrounding div to match, and
+        // returns the link.
+        private static LinkButton DisableRowButton(GridViewRow row, string buttonID, string divID)
+        {
+            LinkButton button = (LinkButton)row.FindControl(buttonID);
+            HtmlContainerControl div = (HtmlContainerControl)row.FindControl(divID);
+            button.Enabled = false;
+            button.CssClass = "enabled_false";
+            div.Attributes["class"] = "lab_button_sub disabled";
+            return button;
         }
     }
 }
